Unpacking a Wi-Fi management indication accepts any classifier byte. When the byte is a value that WifiManagementLeaf does not define, the caller still gets a Default object, no further bytes are read, and no error is raised. Code that needs to trust what it decodes cannot separate this from a legitimate indication that simply has no fields of its own. Please offer a strict way to unpack that reports an undefined classifier as a Leaf error, and a way to ask whether a classifier value is defined. Existing StaticUnpack callers must keep today's lenient behaviour.

StaticUnpack reads one byte, casts it to WifiManagementLeaf and picks a subclass from the result. A C# cast from a number to an enum never checks that the value has a name, so every byte gets through. The only failure that the first try can catch today is the read itself. Whatever the later comparisons do not match ends up as a WifiManagementIndicationLeafAttributeDefault, which stores the value and reads nothing more.

That fallback serves two different situations. One is a defined classifier with no variant of its own; WifiOn, the initial value in StaticUnpack, is such a case. The other is a byte the enum has no name for, perhaps from a sender that speaks a newer revision or from a misaligned read. In the second case there may well be payload left in the stream that nobody has consumed, yet the caller receives an ordinary object and no hint that anything is off.

I cannot simply make StaticUnpack stricter. BranchIndicationWifiManagement assigns its Leaf straight from StaticUnpack(reader), and tolerating unknown values there is probably deliberate, so that one unfamiliar indication does not break the whole message. Strictness therefore has to be something a caller asks for. I give it its own method name, StaticUnpackKnownLeaf, instead of a second StaticUnpack signature: if the metadata framework looks that method up by name, which I would have to check, an overload could make the lookup ambiguous. An optional parameter on the existing method would change its compiled signature, which is also an avoidable risk.

Both entry points go through one private method, UnpackByLeaf, that takes a requireKnownLeaf flag, so the selection of variants exists once. The alternative is a wrapper that calls StaticUnpack and inspects the returned Leaf afterwards. That is shorter, but its exception would bypass the unpacker. Checking inside the existing try means an undefined byte goes to HandleException under the name "Leaf" with reader.BaseStream, exactly as a failed read does, and callers meet one kind of unpack failure instead of two.

The definition of "known" needs care. It must not mean "has a dedicated subclass", because then WifiOn would be rejected. IsKnownLeaf asks Enum.IsDefined instead, so it follows the enum when a name is added there and needs no second list. It is public and static because lenient callers benefit as well: they can keep the object they get from StaticUnpack and pass its Leaf to IsKnownLeaf to decide whether to trust it.

Take the byte 0xFE, assuming WifiManagementLeaf has no such name. At present leaf becomes (WifiManagementLeaf)0xFE, the result is a Default carrying that value, and no error is recorded for the classifier. With the new code StaticUnpack passes false and gives the same result, while StaticUnpackKnownLeaf raises a FormatException reading "Unknown WifiManagementLeaf value 254" inside the try, and HandleException receives it. For the byte that stands for WifiOn, both methods return a Default whose Leaf is WifiOn.

In the rejected case I assign leaf only after the check, so it still holds the WifiOn fallback. If HandleException records the error and returns, as the comment about the finally block implies, a Default is built from that fallback, reads nothing, and ThrowExceptionIfError then raises the failure before the caller sees the object. The bogus value never reaches a Leaf setter. The comments that describe the fallback, the Default case, the callers of UnpackClassifiedFields and the location of the if-chain have to follow the new structure, or they would mislead the next person who adds a variant.

Tests should pin down four things: an undefined byte through StaticUnpack still yields a Default with that raw value; the same byte through StaticUnpackKnownLeaf throws; a WifiOn byte passes through both; and IsKnownLeaf is true for WifiOn and false for the undefined value. A strict unpack of ScanResult data is worth adding too, to show that it yields the same variant and fields as the lenient one. An empty stream should fail in both methods, since the read error path is common to them.

@@ -26,7 +26,7 @@
         private WifiManagementLeaf leaf;
 
         /// <summary>
-        /// Reads the bytes after the classifier; ValidatedUnpack and StaticUnpack call it only
+        /// Reads the bytes after the classifier; ValidatedUnpack and UnpackByLeaf call it only
         /// after the classifier byte has been consumed, so implementations must not read that byte
         /// again.
         /// </summary>
@@ -64,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// True when WifiManagementLeaf defines the given value. A known classifier need not have
+        /// a subclass of its own: WifiOn is known and is still unpacked as Default.
+        /// </summary>
+        public static bool IsKnownLeaf(WifiManagementLeaf leaf)
+        {
+            return Enum.IsDefined(typeof(WifiManagementLeaf), leaf);
+        }
+
         public virtual bool Equals(WifiManagementIndicationLeafAttribute other)
         {
             // The object cast makes this a plain reference null check that no overloaded == can
@@ -106,11 +115,31 @@
         /// </summary>
         public static WifiManagementIndicationLeafAttribute StaticUnpack(IEndianBinaryReader reader)
         {
+            return UnpackByLeaf(reader, false);
+        }
+
+        /// <summary>
+        /// Same as StaticUnpack, except that a classifier byte WifiManagementLeaf does not define
+        /// is reported as an error on Leaf instead of being returned as a Default object.
+        /// </summary>
+        public static WifiManagementIndicationLeafAttribute StaticUnpackKnownLeaf(IEndianBinaryReader reader)
+        {
+            return UnpackByLeaf(reader, true);
+        }
+
+        private static WifiManagementIndicationLeafAttribute UnpackByLeaf(IEndianBinaryReader reader, bool requireKnownLeaf)
+        {
             PackableBase.Unpacker unpacker = new Selvorio.MetaStructure.Framework.PackableBase.Unpacker();
-            // Fallback used if the read fails, so an object is still built and the error check in
-            // finally still runs.
+            // Fallback used if the read fails or the classifier is rejected, so an object is still
+            // built and the error check in finally still runs.
             WifiManagementLeaf leaf = WifiManagementLeaf.WifiOn;
-            try { leaf = (WifiManagementLeaf)reader.ReadByte(); }
+            try {
+                WifiManagementLeaf readLeaf = (WifiManagementLeaf)reader.ReadByte();
+                // Thrown inside this try so that it is reported the same way as a read failure.
+                if (requireKnownLeaf && !IsKnownLeaf(readLeaf))
+                    throw new FormatException("Unknown WifiManagementLeaf value " + (byte)readLeaf);
+                leaf = readLeaf;
+            }
             catch (Exception e) { unpacker.HandleException(e, "Leaf", reader.BaseStream); }
             // The finally below runs on every exit, including after each return, so errors from
             // the classifier or the sub-fields reach ThrowExceptionIfError even though an object
@@ -147,8 +176,9 @@
                     unpacker.Result.Append(value.UnpackClassifiedFields(reader));
                     return value;
                 }
-                // Any classifier value not matched above lands here; Default stores it as read and
-                // reads no further bytes.
+                // Any classifier value not matched above lands here, as does the WifiOn fallback
+                // after a failed read or a rejected classifier; Default stores the value and reads
+                // no further bytes.
                 WifiManagementIndicationLeafAttributeDefault value2 = new WifiManagementIndicationLeafAttributeDefault();
                 value2.Leaf = leaf;
                 unpacker.Result.Append(value2.UnpackClassifiedFields(reader));
@@ -208,7 +238,7 @@
         public override IEnumerable<SubStructureDescriptor<WifiManagementLeaf>> GetSubStructures()
         {
             // The first entry has no classifier value and names Default, matching StaticUnpack's
-            // fallback; this list and the if-chain there must name the same variants.
+            // fallback; this list and the if-chain in UnpackByLeaf must name the same variants.
             return new SubStructureDescriptor<WifiManagementLeaf>[] {new SubStructureDescriptor<WifiManagementLeaf>(typeof(WifiManagementIndicationLeafAttributeDefault))
             , new SubStructureDescriptor<WifiManagementLeaf>(typeof(WifiManagementIndicationLeafAttributeScanResult), WifiManagementLeaf.ScanResult)
             , new SubStructureDescriptor<WifiManagementLeaf>(typeof(WifiManagementIndicationLeafAttributeStaStatus), WifiManagementLeaf.StaStatus)
